Mail search only matches the whole query text as one unbroken substring, so typing "john invoice" finds nothing unless that exact phrase appears in the subject, sender or receivers. Characters such as % and _ typed by the user also act as wildcards instead of literal text. Search should split the text on whitespace and return mails in which every word appears somewhere in subject, sender or receivers, each taken literally. The page count must agree with the results. A whitespace-only query should behave like an empty one.

Both SearchMails and GetCountNumOfMails build their filter from the same LIKE shape. Each of subject, sender and receivers is compared with '%' || @Query || '%', and the whole query text is bound as @Query. The database therefore looks for the query as one contiguous substring. A user who types two words from different fields, for example a sender name and a word from the subject, gets no results. Even two words that both sit in the subject miss if they are not adjacent in exactly that order with exactly that spacing.

The second weakness comes from binding the raw text straight into a LIKE pattern. Any % or _ in it acts as a wildcard. A search for "50%" turns into the pattern '%50%%', which also matches "500 items". A search for "a_b" matches "axb". Users typing into a search box mean those characters literally.

These two queries have to change together. Callers page through search results with SearchMails and work out the number of pages from GetCountNumOfMails with the same mailbox and text. If the two disagreed about what matches, the page count would be wrong. So the term handling has to be shared, and it lives in one place that both methods use.

The approach I take is to split the query text on whitespace into terms. Each term becomes its own condition, (subject LIKE @TermN ESCAPE '\' OR sender LIKE @TermN ESCAPE '\' OR receivers LIKE @TermN ESCAPE '\'), and the terms are joined with AND. A mail matches when every term is found in at least one of the three columns, and the terms need not be in the same column. Each term is bound as a parameter whose value is '%' + escaped term + '%'. Escaping doubles backslashes first and then prefixes % and _ with a backslash. The order matters: escaping the backslash last would double the escapes just inserted.

I move the wildcards into the bound value instead of keeping the '%' || @Query || '%' concatenation in SQL. That way the escaping and the wrapping happen in one C# helper, and the SQL text only carries placeholder names. The SQL stays fully parameterised. The only thing spliced into it is a generated placeholder name, @Term0, @Term1 and so on, which is built from a loop counter and never from user text. Splitting uses String.Split with a null separator array and RemoveEmptyEntries. That covers spaces, tabs and runs of whitespace without hand-listing characters. I join the conditions with String.Join over ToArray() so I do not depend on the IEnumerable overload.

SearchMails currently holds two near-identical SQL strings, one with the mailbox filter and one without. With a variable number of term conditions, duplicating them would get worse. So I collect the conditions in a list, the optional "mailbox= @Mailbox" plus the terms condition, and join them with AND under a single WHERE. The ORDER BY uid DESC and LIMIT @StartIdx, @Count tail is unchanged. The @Mailbox binding is still conditional on a non-empty mailbox, exactly as the placeholder is.

Empty input needs care, because the two methods treat it differently today. SearchMails binds a null query as an empty string, so the filter becomes '%%' on each column. That matches every row where at least one of the three columns is non-null, and it is never "no filter". To keep that, when splitting yields no terms, SearchMails adds a single empty term. The empty term escapes to nothing and is bound as '%%', the same pattern as before. GetCountNumOfMails today adds no LIKE clause at all for a null or empty query. It keeps doing that: when there are no terms, it appends nothing and binds no term parameters.

The visible behaviour change for empty-ish input is whitespace-only text such as "   ". Before, both methods searched for a literal run of spaces. Now it splits to no terms. SearchMails then behaves as for a null query, and the count covers the whole mailbox, or every mail when no mailbox is given. The task asks for this, and it is what a user clearing the box expects.

Here is an example with queryText "john invoice" and mailbox "INBOX". Under the present lines, SearchMails runs with the pattern '%john invoice%'. A row with sender "john@example.org" and subject "Invoice March" does not match, and GetCountNumOfMails returns 0 for it. Under the new lines there are two parameters, @Term0 = '%john%' and @Term1 = '%invoice%'. The row matches because john is in sender and invoice is in subject, ignoring ASCII case as LIKE does. The count counts it as well.

Here is a second example with queryText "50%". The present pattern '%50%%' matches a subject "500 items". The new parameter is '%50\%%' with ESCAPE '\', which only matches text containing the literal "50%". A query containing a backslash, such as "C:\temp", was literal before, since there was no ESCAPE clause. It stays literal now because the backslash is doubled.

For any query without whitespace, %, _ or backslash, the results are identical to before. Any row that contains a multi-word query as a contiguous phrase still contains each of its words. So for ordinary text the new matching is a superset of the old matching, and nothing the old search found is lost. GetMails is not involved and keeps its plain mailbox paging.

I keep the existing unconditional @Mailbox binding in GetCountNumOfMails. The @Mailbox placeholder only appears in the mailbox branch, and the unconditional binding is harmless as it stands. I drop the @Query parameter entirely, since no SQL refers to it any more. The comments that described the single @Query binding and the '%%' behaviour are rewritten to describe the terms, and the header comment gains a sentence on how search text is matched. Public signatures, return types, ordering and the exception behaviour are unchanged. SearchMails still lets query exceptions through, and GetCountNumOfMails still narrows the count with Convert.ToInt32.

A test should pin several cases. A row with one word in sender and another in subject is found by a two-word query and counted by GetCountNumOfMails. A row with only one of the two words is excluded. "50%" does not match "500" but does match "50% off". "a_b" does not match "axb". Null, empty and whitespace-only queries give the same SearchMails rows as each other and the same count as each other. Finally, for one mailbox the count always equals the total number of rows returned across all pages of SearchMails for the same text, at least whenever the rows in scope have a non-null subject, sender or receivers.

@@ -6,6 +6,9 @@
  * assume the mails table exists. InsertEntryToDB writes rows as an insert-or-update keyed by uid
  * and mailbox. GetMails and SearchMails return pages ordered newest uid first, and
  * GetCountNumOfMails counts matching rows so callers can work out how many pages there are.
+ * Search text given to SearchMails and GetCountNumOfMails is split on whitespace into terms; a
+ * mail matches when every term appears literally (case-insensitive for ASCII letters, as LIKE
+ * compares) in its subject, sender or receivers, not necessarily all in the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -241,23 +244,30 @@
             {
                 cnn.Open();
 
-                string selectSQL = null;
+                // The search text is split into whitespace-separated terms. Every term has to
+                // appear in the subject, sender or receivers, so "john invoice" finds a mail from
+                // john whose subject mentions an invoice.
+                IList<string> terms = SplitSearchTerms(queryText);
+                if (terms.Count == 0)
+                {
+                    // A null, empty or whitespace-only query becomes one empty term, bound as
+                    // '%%'. That matches every row where at least one of the three columns is
+                    // non-null.
+                    terms.Add(string.Empty);
+                }
+
+                List<string> conditions = new List<string>();
                 // A null or empty mailbox drops the mailbox filter, so the search covers every
                 // mailbox.
                 if (!String.IsNullOrEmpty(mailbox))
                 {
-                    selectSQL = "SELECT * FROM  mails "
-                       + " WHERE mailbox= @Mailbox " + "  AND  (subject LIKE '%' || @Query || '%'"
-                       + "  OR  sender LIKE '%' || @Query || '%'  OR   receivers LIKE '%' || @Query || '%') "
-                       + "ORDER BY uid  DESC " + " LIMIT  @StartIdx, @Count ";
-                }
-                else
-                {
-                    selectSQL = "SELECT * FROM  mails "
-                         + " WHERE  (subject LIKE '%' || @Query || '%'"
-                         + "  OR  sender LIKE '%' || @Query || '%'  OR   receivers LIKE '%' || @Query || '%') "
-                         + "ORDER BY uid  DESC " + " LIMIT  @StartIdx, @Count ";
-                }
+                    conditions.Add("mailbox= @Mailbox");
+                }
+                conditions.Add(BuildTermsCondition(terms.Count));
+
+                string selectSQL = "SELECT * FROM  mails "
+                    + " WHERE " + String.Join(" AND ", conditions.ToArray())
+                    + " ORDER BY uid  DESC " + " LIMIT  @StartIdx, @Count ";
 
                 using (SQLiteCommand queryCmd = new SQLiteCommand(selectSQL, cnn))
                 {
@@ -266,9 +276,9 @@
                     {
                         queryCmd.Parameters.Add(new SQLiteParameter("@Mailbox", mailbox));
                     }
-                    // A null query is bound as an empty string, which gives '%%'. That matches
-                    // every row where at least one of the three columns is non-null.
-                    queryCmd.Parameters.Add(new SQLiteParameter("@Query", queryText ?? string.Empty));
+                    // Each term is bound as its own parameter, wrapped in '%' with its LIKE
+                    // wildcards escaped, so the term is matched literally.
+                    AddTermParameters(queryCmd, terms);
                     queryCmd.Parameters.Add(new SQLiteParameter("@Count", count));
                     queryCmd.Parameters.Add(new SQLiteParameter("@StartIdx", startIdx));
 
@@ -307,30 +317,32 @@
             {
                 cnn.Open();
 
+                // The query text is split into terms the same way SearchMails splits it, so the
+                // count agrees with the pages it returns.
+                IList<string> terms = SplitSearchTerms(queryText);
+
                 string selectSQL = string.Empty;
                 // The filter is assembled to match the search conditions: the mailbox clause is
-                // added only for a non-empty mailboxName, and the LIKE clause only for a non-empty
-                // queryText.
+                // added only for a non-empty mailboxName, and the term conditions only when the
+                // query text holds at least one term.
                 if (string.IsNullOrEmpty(mailboxName))
                 {
-                    // With no mailbox and no query, this counts every mail in the database.
+                    // With no mailbox and no terms, this counts every mail in the database.
                     selectSQL = "SELECT count(*) FROM mails  ";
-                    if (!string.IsNullOrEmpty(queryText))
-                    {
-                        selectSQL += " WHERE  (subject LIKE '%' || @Query || '%'"
-                            + "  OR  sender LIKE '%' || @Query || '%'  OR   receivers LIKE '%' || @Query || '%')";
+                    if (terms.Count > 0)
+                    {
+                        selectSQL += " WHERE  " + BuildTermsCondition(terms.Count);
                     }
                 }
                 else
                 {
-                    // When a query is given, it is joined with AND to the mailbox filter, so only
-                    // mails that are in that mailbox and match the text are counted.
+                    // When terms are given, they are joined with AND to the mailbox filter, so only
+                    // mails that are in that mailbox and match every term are counted.
                     selectSQL = "SELECT count(*) FROM mails  WHERE mailbox=@Mailbox";
 
-                    if (!string.IsNullOrEmpty(queryText))
-                    {
-                        selectSQL += " AND  (subject LIKE '%' || @Query || '%'"
-                            + "  OR  sender LIKE '%' || @Query || '%'  OR   receivers LIKE '%' || @Query || '%')";
+                    if (terms.Count > 0)
+                    {
+                        selectSQL += " AND  " + BuildTermsCondition(terms.Count);
                     }
                 }
 
@@ -340,10 +352,8 @@
                     // @Mailbox is bound in every case, including when the SQL built above has no
                     // @Mailbox placeholder.
                     cmd.Parameters.Add(new SQLiteParameter("@Mailbox", mailboxName));
-                    if (!string.IsNullOrEmpty(queryText))
-                    {
-                        cmd.Parameters.Add(new SQLiteParameter("@Query", queryText));
-                    }
+                    // Binds nothing when there are no terms, matching the SQL built above.
+                    AddTermParameters(cmd, terms);
 
                     // SQLite returns count(*) as a 64-bit value, and Convert.ToInt32 narrows it to
                     // an int.
@@ -353,5 +363,67 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Splits the search text on whitespace into the terms that all have to match. A null,
+        /// empty or whitespace-only text gives an empty list.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string queryText)
+        {
+            List<string> terms = new List<string>();
+            if (String.IsNullOrEmpty(queryText))
+            {
+                return terms;
+            }
+
+            // A null separator array splits on every whitespace character, and empty entries from
+            // runs of whitespace are dropped.
+            foreach (string term in queryText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the condition for termCount terms. Each term must match subject, sender or
+        /// receivers through its own @TermN parameter, and the terms are joined with AND.
+        /// </summary>
+        private static string BuildTermsCondition(int termCount)
+        {
+            List<string> termConditions = new List<string>();
+
+            for (int i = 0; i < termCount; i++)
+            {
+                string param = "@Term" + i;
+                termConditions.Add("(subject LIKE " + param + " ESCAPE '\\'"
+                    + "  OR  sender LIKE " + param + " ESCAPE '\\'"
+                    + "  OR   receivers LIKE " + param + " ESCAPE '\\')");
+            }
+
+            return "(" + String.Join(" AND ", termConditions.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Binds every term as @TermN, wrapped in '%' so it matches anywhere in a column. The
+        /// term's own wildcards are escaped, so "50%" only matches the literal text "50%".
+        /// </summary>
+        private static void AddTermParameters(SQLiteCommand cmd, IList<string> terms)
+        {
+            for (int i = 0; i < terms.Count; i++)
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@Term" + i, "%" + EscapeLikePattern(terms[i]) + "%"));
+            }
+        }
+
+        /// <summary>
+        /// Escapes a term for a LIKE pattern that uses a backslash as its ESCAPE character. The
+        /// backslash itself is escaped first so the escapes added for '%' and '_' stay intact.
+        /// </summary>
+        private static string EscapeLikePattern(string term)
+        {
+            return term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
